Asking whether the modal dialog is open should cost as little as possible, because that question can be asked every frame while dialogs open only now and then. Today each call goes back through the panel component to its GameObject before reading the active state, and does a full Unity null comparison even when no dialog has ever been opened. Opening a dialog also repeats the same "is the panel alive" comparison at every step. Please trim this overhead. Answers, dialog behaviour, recovery after the panel is destroyed and the public methods must stay exactly as they are.

The method that matters here is isActive. It evaluates _panel != null and then _panel.gameObject.activeInHierarchy. App returns this answer to the rest of the game, and a question like "is a dialog in the way?" is probably asked from update loops and input handlers, so I treat it as the hot path of this class. Opening and closing happen at the pace of a player pressing buttons and matter far less.

Three things happen in that expression when the panel exists. Unity's overloaded inequality checks that the component is still alive, the gameObject property crosses into the engine to fetch an object that never changes for a given component, and activeInHierarchy crosses again to read the state. The first and last are needed. The middle one is pure repetition, since a component stays on the same GameObject for its whole life.

The opening path has a smaller version of the same waste. getPanel compares _panel with null, Prepare compares the returned panel with null, and each Show overload that calls Prepare compares it a third time. All three go through the overloaded operator, and nothing between them can plausibly destroy the panel. The repetition comes from passing the panel around as a return value that may be null, so every receiver has to ask again.

The remedy for the poll is to keep the GameObject beside the component, filled in at the one point where the panel is obtained. I want the two fields to live and die together, so they are set in the same method and cleared by one small helper. That makes it impossible for isActive to find a live _panel without a matching GameObject, because _panel only survives that method when its object has been stored as well.

For the state before any dialog, isActive starts with a plain reference test on _panel. If the field has never been assigned, the answer is false without entering Unity's operator at all. This first test cannot replace the second: a destroyed Unity object is still a non-null managed reference, so ReferenceEquals alone would let a dead panel through, and reading the state of its GameObject would then throw. The overloaded comparison therefore stays directly after it.

When that second comparison finds a destroyed panel, isActive drops both references and returns false. The answer is what it is now, and later polls take the short route until another dialog is opened. A query that clears a field deserves a moment's thought, but the opening path already treats a destroyed panel as absent and instances a new one, so forgetting it sooner changes nothing that a caller can observe.

It is tempting to go further and remember an open flag, which would avoid the engine entirely. I reject that because this class does not control every way the panel closes: the messages have buttons that close them, and that probably happens inside ModalPanel itself. A parent being deactivated would also make activeInHierarchy false without passing through here. Remembering the answer for one frame has a similar flaw, since code that calls CloseNow and then asks isActive in the same frame would get a stale true. The state has to be read live, so only the route to it gets shorter.

For opening, Prepare can report success as a bool and leave the live panel in _panel, so the Show overloads test a plain value and then call _panel.Show with the same arguments as before. The method that obtains the panel does the single liveness check when one already exists, and a second one only after instancing, because Util.InstanceGlobal may fail. I leave the avatar work after Reset alone. Holding on to the avatar's transform or GameObject would save a little per dialog, but it would rest on Reset never replacing the avatar, which would have to be checked first, and it would do nothing for the poll.

Two cases show the effect. With no dialog opened yet, _panel is null; isActive at present runs the overloaded operator and returns false, and afterwards it returns false from the reference test alone. With the colonel's dialog open, it at present makes one overloaded comparison, one gameObject fetch and one activeInHierarchy read to return true; afterwards it makes one reference test, one overloaded comparison and one activeInHierarchy read, and still returns true. Opening that dialog on a panel that already exists goes from three overloaded comparisons to one.

The failure case has to hold too. If the panel cannot be instanced, getPanel at present hands back null, Prepare returns null and Show returns quietly. In the new form the fields are cleared, Prepare returns false and Show still returns quietly, so the next attempt tries to instance the panel again as it does today. Reset still runs before the avatar is set, and the panel's own Show still comes last.

CloseNow can use the stored object as well. It keeps its _panel != null guard, so closing before any dialog exists, or after the panel has been destroyed, remains harmless. I keep the guard on the component rather than on the GameObject there and in isActive, so that the meaning of "alive" is unchanged even in the odd case where only the component has been removed.

A test should pin the answers rather than the speed: isActive is false before the first Show, true after it, false straight after CloseNow in the same frame, and false when a parent is deactivated. It should also destroy the panel, check that isActive returns false twice in a row, then call Show and check that a fresh panel is reported as active. That last step matters most, because a GameObject left over from the old panel is the one new mistake this design could make. The gain itself is modest per call, and a profiler run on a device is the right way to measure it.

@@ -22,25 +22,49 @@
 
 		private ModalPanel _panel;
 
-		private ModalPanel getPanel()
+		/// <summary>
+		/// The GameObject of _panel, kept so that isActive does not fetch it on every call.
+		/// It is set and cleared together with _panel.
+		/// </summary>
+		private GameObject _panelObject;
+
+		/// <summary>
+		/// Makes sure that _panel is alive: instances it the first time and after it was destroyed.
+		/// Returns false if there is no panel to use.
+		/// </summary>
+		private bool EnsurePanel()
 		{
+			if (_panel != null)
+			{
+				return true;
+			}
+			_panel = Util.InstanceGlobal<ModalPanel>("Globals/ModalPanel", "Global - ModalPanel");
 			if (_panel == null)
 			{
-				_panel = Util.InstanceGlobal<ModalPanel>("Globals/ModalPanel", "Global - ModalPanel");
+				ForgetPanel();
+				return false;
 			}
-			return _panel;
+			_panelObject = _panel.gameObject;
+			return true;
+		}
+
+		private void ForgetPanel()
+		{
+			_panel = null;
+			_panelObject = null;
 		}
 
 		/// <summary>
-		/// Resets the panel and shows the avatar.
+		/// Resets the panel and shows the avatar. When it returns true, _panel is alive and the
+		/// caller can use it without checking it again.
 		/// </summary>
-		private ModalPanel Prepare(Avatar avatar)
+		private bool Prepare(Avatar avatar)
 		{
-			ModalPanel panel = getPanel();
-			if (panel == null)
+			if (!EnsurePanel())
 			{
-				return null;
+				return false;
 			}
+			ModalPanel panel = _panel;
 			panel.Reset();
 			switch (avatar)
 			{
@@ -53,7 +77,7 @@
 				panel.avatar.transform.localPosition = panel.avatarPositions[(int)avatar];
 			}
 			panel.avatar.gameObject.SetActive(true);
-			return panel;
+			return true;
 		}
 
 		/// <summary>
@@ -66,9 +90,8 @@
 
 		public void Show(string title, string text, string okButton, Avatar avatar, string item)
 		{
-			ModalPanel panel = Prepare(avatar);
-			if (panel == null) { return; }
-			panel.Show(title, text, okButton, item);
+			if (!Prepare(avatar)) { return; }
+			_panel.Show(title, text, okButton, item);
 		}
 
 		/// <summary>
@@ -76,9 +99,8 @@
 		/// </summary>
 		public void Show(string title, string text, string okButton, UnityAction okEvent, Avatar avatar)
 		{
-			ModalPanel panel = Prepare(avatar);
-			if (panel == null) { return; }
-			panel.Show(title, text, okButton, okEvent);
+			if (!Prepare(avatar)) { return; }
+			_panel.Show(title, text, okButton, okEvent);
 		}
 
 		/// <summary>
@@ -86,14 +108,25 @@
 		/// </summary>
 		public void Show(string title, string text, string okButton, UnityAction okEvent, string cancelButton, UnityAction cancelEvent, Avatar avatar, string item, string highlightBtn)
 		{
-			ModalPanel panel = Prepare(avatar);
-			if (panel == null) { return; }
-			panel.Show(title, text, okButton, okEvent, cancelButton, cancelEvent, item, highlightBtn);
+			if (!Prepare(avatar)) { return; }
+			_panel.Show(title, text, okButton, okEvent, cancelButton, cancelEvent, item, highlightBtn);
 		}
 
 		public bool isActive()
 		{
-			return _panel != null && _panel.gameObject.activeInHierarchy;
+			// Plain reference test first: no dialog opened yet, nothing to ask Unity.
+			if (ReferenceEquals(_panel, null))
+			{
+				return false;
+			}
+			// Unity's comparison: the panel existed but was destroyed.
+			if (_panel == null)
+			{
+				ForgetPanel();
+				return false;
+			}
+			// Always read live, the panel can be closed without going through this class.
+			return _panelObject.activeInHierarchy;
 		}
 
 		/// <summary>
@@ -103,7 +136,7 @@
 		{
 			if (_panel != null)
 			{
-				_panel.gameObject.SetActive(false);
+				_panelObject.SetActive(false);
 			}
 		}
 	}
